When a predicate cannot be translated into filters, the errors give almost nothing to go on. An unsupported operator produces only "Unknown operator" and an unsupported body only "Unknown expression type", without saying which node or which part of the predicate is at fault. A bare bool field on the row fails with a bare cast error. Building an equality predicate from filters fails deep inside the expression API when the list is empty or a value's type does not match its property. Each of these failures should name the member, value or expression involved.

The translator fails in two places where the caller gets a generic `Exception` with a fixed text. One is the default branch of the binary switch, which throws "Unknown operator". The other is the final else of the non-binary path, which throws "Unknown expression type". Nothing in either text says which operator or node was met. In a predicate with half a dozen clauses, the user is left guessing which one is to blame.

I want both messages to carry `NodeType` and the expression's own `ToString()`. The `default` branch then reports something like "Unknown operator ExclusiveOr in expression (e.A ^ e.B)" for `e => e.A ^ e.B`. A body of `e => true` gives roughly "Unknown expression type Constant in expression True" instead of the fixed text. I keep the existing words at the start of each message and keep the exception type as plain `Exception`. Anything that matches on the type or on the start of the text still works. Moving to `NotSupportedException` would be more precise, but the task is about saying more, not about changing what callers catch.

The bare-bool branch casts `memberExpression.Member` straight to `PropertyInfo`, and its comment admits the cast requires a property. For `e => e.Flag`, where `Flag` is a public field of the row, the result is an InvalidCastException from the cast. That mentions only runtime member classes and says nothing about the predicate.

The negated branch reads `Member.Name` without a cast. Whether fields should be filterable at all is a question for the storage side, which probably maps properties only, so I do not widen what is accepted. Instead the cast becomes an `is not PropertyInfo propertyInfo` test that throws a message naming the member, the expression and the row type. Because the if-body always throws, `propertyInfo` is definitely assigned afterwards. The code that builds the Equal-true operation stays as it is.

`CreatePredicate` has two failures that surface far from their cause. Its summary says that with no filters the body stays null and `Expression.Lambda` throws. That is an ArgumentNullException about a parameter called body, which the caller never passed. I check `filters.Length == 0` up front and throw an `ArgumentException` on `filters` that names `T`. I do not add a null check on the array itself; that case keeps failing as it does now.

The second failure is a value whose runtime type does not fit a non-nullable value-type property. An Id filter holding `5L` against an int property, or a null against an int, makes `Expression.Equal` throw an InvalidOperationException about an undefined binary operator. That message names only two types, never the field or the value.

I test for this before building the comparison. The test fires when the property type is a value type, not `Nullable<>`, and the value is null or its `GetType()` differs from the property type. Since structs cannot be subclassed, exact type equality is what `Expression.Equal` needs there anyway. Valid filters such as an int for an int property, or an enum value for an enum property, pass unchanged. A struct with no equality operator still fails in `Expression.Equal` as before. For that `5L` filter on an int `Id`, the new message states the field, the value 5, type Int64 and the property type Int32.

I deliberately leave three cases alone. Reference-type properties such as string compared with null keep working through reference equality. Nullable properties keep going through `Expression.Convert`, which accepts a long for an int? and unboxes null. An unknown `FieldName` already gets an ArgumentException from `Expression.Property` naming the property and type. The summary is rewritten to state these rules and that an ArgumentException follows when they are broken.

Tests should pin down four things. `e => e.A ^ e.B` throws with the node type and expression in the text. A field-backed bool body throws with the field's name instead of InvalidCastException. `CreatePredicate` with an empty array throws an ArgumentException on `filters`. A long value for an int property throws an ArgumentException naming the field, while an int value, a nullable property with a long value and a string property with null still compile and evaluate as before.

@@ -216,8 +216,9 @@
 
                     default:
                         // Any other binary operator, such as ExclusiveOr, throws instead of being
-                        // skipped.
-                        throw new Exception("Unknown operator");
+                        // skipped; the message names the operator and the expression so the
+                        // offending part of a long predicate can be found.
+                        throw new Exception($"Unknown operator {be.NodeType} in expression {be}");
                 }
             }
             else if (expression is MemberExpression { Expression: not ParameterExpression })
@@ -226,9 +227,13 @@
             }
             else if (expression is MemberExpression memberExpression)
             {
-                // A bare bool property of the row (e => e.IsActive) reads as Equal true; the cast
-                // requires the member to be a property.
-                var propertyInfo = (PropertyInfo)memberExpression.Member;
+                // A bare bool property of the row (e => e.IsActive) reads as Equal true; any other
+                // member, such as a public field, is reported by name rather than failing on a
+                // cast.
+                if (memberExpression.Member is not PropertyInfo propertyInfo)
+                {
+                    throw new Exception($"Unsupported member {memberExpression.Member.Name} in expression {memberExpression}: only properties of {memberExpression.Expression.Type.Name} can be used as filters");
+                }
 
                 operations.Add(new OperationInfo
                 {
@@ -270,8 +275,9 @@
                 }
                 else
                 {
-                    // Other expression kinds, such as a constant true body, throw.
-                    throw new Exception("Unknown expression type");
+                    // Other expression kinds, such as a constant true body, throw; the message
+                    // names the node type and the expression that could not be read.
+                    throw new Exception($"Unknown expression type {expression.NodeType} in expression {expression}");
                 }
 
                 // A method other than Contains or Any, or one whose searched item is not a row
@@ -487,12 +493,17 @@
 
         /// <summary>
         /// Builds and compiles x =&gt; x.F1 == v1 &amp;&amp; x.F2 == v2 ... from the filters,
-        /// testing every filter for equality whatever its Type. filters must not be empty: with
-        /// none the body stays null and Expression.Lambda throws, and each FieldName must name a
-        /// property of T.
+        /// testing every filter for equality whatever its Type. filters must not be empty, each
+        /// FieldName must name a property of T, and for a non-nullable value-type property the
+        /// value must be of exactly that type; an ArgumentException is thrown otherwise.
         /// </summary>
         public static Func<T, bool> CreatePredicate<T>(OperationInfo[] filters) where T: class, new()
         {
+            if (filters.Length == 0)
+            {
+                throw new ArgumentException($"At least one filter is needed to build a predicate for {typeof(T).Name}", nameof(filters));
+            }
+
             var predicate = default(BinaryExpression);
 
             var parameter = Expression.Parameter(typeof(T), "x");
@@ -500,6 +511,14 @@
             for (var i = 0; i < filters.Length; i++)
             {
                 var property = Expression.Property(parameter, filters[i].FieldName);
+                var propertyType = ((PropertyInfo)property.Member).PropertyType;
+
+                // Expression.Equal would fail here without naming the field, so the mismatch is
+                // reported with the field, the value and both types.
+                if (propertyType.IsValueType && !IsNullable(propertyType) && (filters[i].Value == null || filters[i].Value.GetType() != propertyType))
+                {
+                    throw new ArgumentException($"Filter on {typeof(T).Name}.{filters[i].FieldName} has value {filters[i].Value ?? "null"} of type {filters[i].Value?.GetType().Name ?? "null"}, which cannot be compared with a property of type {propertyType.Name}", nameof(filters));
+                }
 
                 if (predicate == null)
                 {
